Confirming a visit's additional questions marks them as checked even when some have no selected answer, and the caller cannot tell whether anything was recorded. Let callers ask for confirmation only once every question is answered, and report the outcome. Existing calls must keep recording as they do now.

ConfirmAdditionalQuestionsChecked takes the visit from session and, if there is one, passes it through UpdateVisit and puts the result back. Nothing on that path considers the answers, so a visit with open questions is confirmed just like a finished one. The method also returns void, so a caller learns nothing if no visit was in session.

I want the stricter behaviour as an opt-in, so I give the method an optional requireAnswers parameter that defaults to false. Refusing unconditionally would be shorter, but staff may legitimately look through the questions and leave some open, and the controller calls this today as a bare statement with only itself as argument. That call still compiles with a bool result and still records. A refusal has to be noticeable, which is why I return a value instead of silently doing nothing. The answer check goes in a private helper built on GetAdditionalQuestions, so it looks at the same questions the rest of the class hands out.

Take a visit with three questions, two of them with a selected answer. Today the visit goes to UpdateVisit regardless. With requireAnswers true, the method returns false before it touches the visit or the service's UpdateVisit. With the default, the visit is sent as before, and the result is true provided the service hands a visit back. Once the third question has a selected answer, the strict call goes through as well.

An empty array counts as fully answered, since nothing is open. A null array does not, because I cannot then claim that anything was answered; whether the service returns null for a visit without questions still has to be checked before a caller turns the option on. A question with null or empty Answers counts as open. Tests should pin down the partly answered case under both settings, the empty and null arrays, and the false result when no visit is in session.

@@ -79,8 +79,25 @@
             return CurrentAdditionalQuestions;
         }
 
-        public static void ConfirmAdditionalQuestionsChecked(Controller controller)
+        private static bool AllAnswered(Controller controller)
         {
+            var additionalQuestions = GetAdditionalQuestions(controller);
+
+            return additionalQuestions != null
+                && additionalQuestions.All(q => q.Answers != null && q.Answers.Any(a => a.Selected == true));
+        }
+
+        /// <summary>
+        /// Returns whether the check was recorded. With requireAnswers set, nothing is recorded
+        /// while any question is without a selected answer.
+        /// </summary>
+        public static bool ConfirmAdditionalQuestionsChecked(Controller controller, bool requireAnswers = false)
+        {
+            if (requireAnswers && !AllAnswered(controller))
+            {
+                return false;
+            }
+
             var visit = controller.HttpContext.Session["Visit"] as Visit;
 
             if (visit != null)
@@ -98,6 +115,8 @@
 
                 controller.HttpContext.Session["Visit"] = visit;
             }
+
+            return visit != null;
         }
 
         internal static void Update(Picklist picklist, Visit visit)
